The message dialog has no way to copy what it says as a whole. A user who wants to pass on an error has to open the details pane, select its text by hand, and retype the caption and message. A standard message box lets them press Ctrl+C for this. Ctrl+C should work here too and put the caption, the message and the full details on the clipboard, even if the pane has never been opened. Copying text selected in the open pane must keep working, and a busy clipboard must not raise another error.

The dialog exists to tell the user something they may need to hand to someone else, above all when it reports an exception. The class only offers a click on the Details label, which toggles the pane. Nothing deals with Ctrl+C at the level of the form, so at best a text control copies its own selection. The caption and message are then left out, although they say which operation failed.

The less obvious part is when the details become complete. The ErrorInfo held in extraDetails is turned into text only when toggleDetailsView opens the pane for the first time, guarded by shownExtraDetails. Until then detailsEdit holds just the short text it was given. A copy that simply read detailsEdit.Text from a collapsed dialog would lose the codes, sources and stack traces, which are the most useful part. So copying has to trigger the same loading as expanding, and the two should share one guard, although the block would not be appended twice even without it, because loadExtraDetails clears extraDetails once it has appended the text.

I therefore move the shownExtraDetails check into loadExtraDetails itself. Both toggleDetailsView and the copy can then call it without conditions, and whichever comes first does the work. The alternative is to repeat the check at each call site, which is easy to forget. Another is to build a separate string for the clipboard, but then the pane and the copied text could drift apart. Loading at copy time does put the extra text into a pane that is still collapsed, which is harmless because expansion would have put it there anyway.

For the keystroke I override ProcessCmdKey rather than add a Copy button. A button would need layout space and a translated caption, while Ctrl+C is what people already try on a message box. The command key is offered to the focused control and then up through its parents, so the form gets its chance whether a button or the details box has focus. Handling it there also means no designer settings have to change.

One case must keep its usual meaning: if the pane is open and the user has selected part of the text, Ctrl+C should copy only that part. I look at ActiveControl as a TextBoxBase and defer to the base class when its SelectionLength is above zero. I also require the pane to be open, because a text box clipped out of view could still hold focus and a selection, and the user would then copy something they cannot see. With the pane open but nothing selected, the whole dialog is copied.

Take a caller such as the device view, which passes a message, DB.lastException.Message and an ErrorInfo built from the same exception. Suppose the user presses Ctrl+C before touching Details. At present the form does nothing with it and the ErrorInfo stays unformatted. With the new lines the clipboard receives the caption, a blank line, the message, another blank line, the exception message and then the formatted items. For a confirmation reading "Delete zone?" it receives the caption, a blank line and that question, since blank details are skipped.

Clipboard.SetText can throw an ExternalException when another program keeps the clipboard open. Letting that escape from a dialog that is already reporting a failure would probably bring up a second error box over the first, so I catch that type only and play the system beep. The copied string can never be empty, because it always contains the line breaks after the caption, so SetText has no reason to reject it.

A test should show an error with an ErrorInfo, copy while collapsed, and check that the clipboard text contains both the message and an item's code line. It should then expand and copy again, checking that the separator line occurs once, and do the same with expansion first. A further case should select a few characters in the open pane and check that only those are copied. The comments that tie the loading to the first expansion become false, so I correct them as well.

@@ -4,8 +4,8 @@
  * private ShowDialog overload, and disposes the form afterwards. Every overload ends in
  * commonShowDialog, which grows the form to fit the message, sets the caption, icon and buttons
  * for the type, and shows the form. Its owner is the process main window when that handle maps to
- * a Form. The details pane starts collapsed. Clicking the Details label toggles it, and the first
- * expansion appends any ErrorInfo items once.
+ * a Form. The details pane starts collapsed. Clicking the Details label toggles it. Ctrl+C copies
+ * the caption, message and details. The first expansion or copy appends any ErrorInfo items once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
         private const int DetailsViewHeight = 150;
         
         /// <summary>
-        /// Appended to the details text on first expansion, then cleared.
+        /// Appended to the details text on the first expansion or copy, then cleared.
         /// </summary>
         private ErrorInfo extraDetails = null;
         private bool shownExtraDetails = false;
@@ -219,6 +219,43 @@
             this.ClientSize = new Size(this.ClientSize.Width, okBttn.Location.Y + okBttn.Size.Height + 12);
         }
 
+        /// <summary>
+        /// Ctrl+C copies the whole dialog, as in a standard message box. Text selected in the open
+        /// details pane is still copied on its own.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            TextBoxBase edit = ActiveControl as TextBoxBase;
+            bool hasSelection = !detailsHidden && edit != null && edit.SelectionLength > 0;
+            if (keyData == (Keys.Control | Keys.C) && !hasSelection)
+            {
+                copyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void copyToClipboard()
+        {
+            // the details may never have been expanded
+            loadExtraDetails();
+
+            string separator = Environment.NewLine + Environment.NewLine;
+            string contents = Text + separator + messageLabel.Text;
+            if (detailsEdit.Text.Trim() != string.Empty)
+                contents += separator + detailsEdit.Text;
+
+            try
+            {
+                Clipboard.SetText(contents);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // another program holds the clipboard, do not stack a second error on this one
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void detailsLabel_Click(object sender, EventArgs e)
         {
             toggleDetailsView();
@@ -242,23 +279,21 @@
                 this.ClientSize = new Size(this.ClientSize.Width, detailsEdit.Location.Y + DetailsViewHeight + 8);
                 detailsLabel.Image = Properties.Resources.disclosureOpen;
 
-                // shownExtraDetails keeps the ErrorInfo text from being appended again on later
-                // expansions.
-                if (!shownExtraDetails)
-                {
-                    shownExtraDetails = true;
-                    loadExtraDetails();
-                }
+                loadExtraDetails();
             }
 
         }
 
         /// <summary>
         /// Returns before anything is added when there is no ErrorInfo, which leaves the details
-        /// text unchanged.
+        /// text unchanged. shownExtraDetails keeps the text from being appended again on later
+        /// expansions or copies.
         /// </summary>
         private void loadExtraDetails()
         {
+            if (shownExtraDetails) return;
+            shownExtraDetails = true;
+
             // extract the information from the error list 
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(string.Empty);
